When carrying data forward, or creating an interim or amended return, produces several files in one go, the program always opens the last one. Nobody is told that the others exist as candidates, and anyone who wanted another file has to go and open it separately.

When more than one file has been produced, let the user see them all and choose which to open. The last one should be preselected, so accepting straight away gives today's result. It should also be possible to open none of them. With a single file, or none, nothing should change.

Once the dialog returns, ConvertDialogShow closes the data manager and then opens a result if there is one. The index it uses is always ResultFiles.Count - 1, so the choice is fixed by the order in which the conversion added its results. The user never takes part in it, and nothing on screen says a choice was made.

That order is a poor stand-in for what the user wants. Someone who converts three data files probably has a particular one in mind to work on next, and it may well be the first. The code already has the complete list in form_.ResultFiles when it decides, so the information needed for a real choice is at hand. What is missing is a step that puts the list in front of the user.

Opening all of the results is the first alternative I consider and drop. The method works with one data manager, closes it, and makes a single FileOpenProc call afterwards, so the design is probably one open data file at a time. Repeating the call would most likely just replace one file with the next. Picking one is the behaviour that fits.

A yes/no message box is the other cheap option, but it copes badly with three or more files. A small window with a list box scales to any number and needs only standard Windows Forms controls. I build it in a private helper in this class, because the question belongs to what happens after the conversion dialog. Putting it into the conversion forms would mean answering it in each of them. The helper takes the FormOpenBase and returns a position in ResultFiles, so I don't have to declare the element type anywhere, and the value handed to FileOpenProc still comes from the same indexer.

The small counts must not become slower or noisier. For zero or one result the helper returns Count - 1 at once, without creating a window. With an empty list that is -1, and the caller opens nothing, just as the present Count > 0 test does. With one file it is 0, and ResultFiles[0] opens, which is also what happens now.

With three results the present lines open ResultFiles[2] unconditionally. Under the new lines the window appears with index 2 selected, so pressing Enter on the accept button's default still opens ResultFiles[2]. Selecting the top row and accepting opens ResultFiles[0], which is impossible today. Choosing not to open, pressing Escape or closing the window gives -1, and FileOpenProc is not called. I prefer that to falling back to the last file, because a user who dismisses the question has not asked for anything to be opened. The program is then in the same position as after a conversion dialog that produced no files: the data manager is closed and nothing new is loaded.

The ordering around the question matters too. DataClose stays ahead of it, so the data manager is already closed while the list is up, whatever the answer. The helper runs inside the using block, since both form_.Text and form_.ResultFiles are read from the conversion form and it should not be disposed before then. Reusing form_.Text as the window title tells the user which operation the files came from.

A few details of the list need care. The entries are probably full paths, so I turn on the horizontal scroll bar and leave the window resizable. I don't shorten them to file names, since two results in different folders could then look identical. A double click should accept, but a list box also raises that event over its empty area, so I check that the pointer is really on an item. Otherwise a stray double click below the rows would open whatever happened to be selected. The docking order matters as well: the list fills the remaining space only if it is added before the button row and the caption.

The comments need to follow. The summary on ConvertDialogShow says that the last result is opened, and the remark beside the open call gives the three-result example; both become false once there is a choice. The overview at the top of the file should mention the choice too. ContentAlignment and Size come from System.Drawing, so that namespace has to be imported.

A test should pin the counts first: no results opens nothing, and one result opens it without any extra window. For three results it should check that index 2 is preselected, that accepting after moving to index 0 opens the first file, and that cancelling opens none. The tests already construct FormMain directly, so it still has to be checked whether any of them drives a conversion that yields several files, because such a test would now wait on a modal window.

@@ -4,9 +4,11 @@
  * print settings act on the ID of the active child window. The data check runs the SchemaCheckProc
  * registered by UCSchemaError. The My Number keys refresh the My Number menu and the menu states
  * afterwards. Any other key goes to the base handler. Both dialog helpers first try to close any
- * open data and give up if that fails, and they close the data manager after the dialog.
+ * open data and give up if that fails, and they close the data manager after the dialog. When a
+ * conversion produces several files, the user chooses which one to open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Hand.Fendevio.Lambda;
@@ -151,7 +153,7 @@
 			return this.CreateForm(ID_) ?? base.NewMdiChild(ID_);
 		}
 
-		/// <summary>繰越・予定・修正申告の作成の画面を出し、作ったデータ(最後のもの)を開く</summary>
+		/// <summary>繰越・予定・修正申告の作成の画面を出し、作ったデータ(複数のときは選んだもの)を開く</summary>
 		private void ConvertDialogShow(FormOpenBase form_, LoadProc convertProc_)
 		{
 			// If data is open and DataCloseProc returns false, the dialog is not shown at all.
@@ -165,11 +167,12 @@
 				form_.ConvertProc = convertProc_;
 				form_.MessageMan = this.messageManagerLambda;
 				form_.ShowDialog(this);
-				// The data manager is closed before a result is opened. When several files are
-				// produced, only the last one is opened; with three results, ResultFiles[2] is
-				// opened.
+				// The data manager is closed before a result is opened. Only one result is opened,
+				// and when several files are produced the user chooses it. The index is -1 when
+				// there is nothing to open.
 				this._dataManager.DataClose();
-				if (form_.ResultFiles.Count > 0) this.FileOpenProc(form_.ResultFiles[form_.ResultFiles.Count - 1]);
+				int index = this.SelectResultFile(form_);
+				if (index >= 0) this.FileOpenProc(form_.ResultFiles[index]);
 			}
 		}
 
@@ -191,5 +194,46 @@
 			this.MenuEnableSet();
 			this.UCDataListRecentOpen.Reload();
 		}
+
+		/// <summary>作ったデータが複数のとき、開くものを選ぶ画面を出す。戻り値は ResultFiles の位置(開かないときは -1)</summary>
+		private int SelectResultFile(FormOpenBase form_)
+		{
+			// With no result this gives -1 and with one result 0, so no question is asked.
+			if (form_.ResultFiles.Count <= 1) return form_.ResultFiles.Count - 1;
+			using (Form dialog = new Form())
+			{
+				dialog.Text = form_.Text;
+				dialog.ClientSize = new Size(520, 240);
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+
+				Label label = new Label { Text = "開くデータを選択してください。", Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
+				ListBox list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
+				for (int i = 0; i < form_.ResultFiles.Count; i++) list.Items.Add(form_.ResultFiles[i]);
+				// The last result is the default choice.
+				list.SelectedIndex = list.Items.Count - 1;
+				// A double click on the empty area below the items is ignored.
+				list.MouseDoubleClick += (s, args) =>
+				{
+					if (list.IndexFromPoint(args.Location) != ListBox.NoMatches) dialog.DialogResult = DialogResult.OK;
+				};
+
+				Button open = new Button { Text = "開く", DialogResult = DialogResult.OK };
+				Button cancel = new Button { Text = "開かない", DialogResult = DialogResult.Cancel };
+				FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+				buttons.Controls.Add(cancel);
+				buttons.Controls.Add(open);
+
+				// The list is added first so that it fills the space left by the other two.
+				dialog.Controls.Add(list);
+				dialog.Controls.Add(buttons);
+				dialog.Controls.Add(label);
+				dialog.AcceptButton = open;
+				dialog.CancelButton = cancel;
+				return dialog.ShowDialog(this) == DialogResult.OK ? list.SelectedIndex : -1;
+			}
+		}
 	}
 }
